The craft management, enum description converter and hot key classes hide very little behaviour under a lot of repetition. Every accessor and method carries the same no-inlining marker, plain properties take seven lines each, and the enum conversion works out the member name in two places. A reader has to hunt for the few lines that do something. Please trim this so that each member shows at a glance what it does. Names, signatures, parameter and cache markings, returned values and ignored assignments must all stay exactly as they are, because other code and saved data may rest on them.

The members I am looking at do almost nothing, yet they are hard to scan. In `CraftManagement`, `Data` and `ApplyIndex` are plain automatic properties, but each accessor has its own `MethodImpl(MethodImplOptions.NoInlining)` line, so a property that stores one value takes seven lines below its `Param` marking. `CurCraftName` and `Current` have the same shape with only a getter. The point a reader needs, that two are writable and two are read-only, is buried.

The marker is a request to the JIT compiler not to merge a method into its caller. It matters when a body depends on its own stack frame, for instance by asking which assembly called it. None of the bodies here does that: they are automatic accessors, empty setters, a getter returning `true`, two empty key handlers, and a conversion that reads a field's attribute. So the marker protects nothing in them, and repeating it suggests a constraint that does not exist.

The one place where I stop to think is `ConvertTo`, because it hands the description to `StringParser.Parse`. If that parser looked at its caller, frames could matter. I consider this very unlikely, and `ConvertTo` is an override normally reached through a virtual call on the framework's converter type. An enum in the solid wood code names `EnumDescriptionTypeConverter` in a `TypeConverter` attribute, which is exactly that route. Dropping the marker there is therefore safe in practice.

For the four stored properties I use the ordinary one-line form, `{ get; set; }` or `{ get; }`. I keep them automatic and do not introduce explicit fields: the storage the compiler creates keeps its name and type, and the `Param("Control")` and `NoCache` attributes stay directly above the same properties. The class derives from `SerializableObjectBase`, so something probably walks these properties by reflection, and what it finds by name, type and attribute is unchanged. The only metadata difference is the no-inlining flag on the methods, which I do not expect any serializer to read.

`Load` and `Save` override only the setter, and both setters are empty. It is tempting to drop them as useless, but that would be a behaviour change: assigning either property would then run the base setter. The override exists to swallow the assignment, so it has to stay. Writing it as `set { }` on one line makes that intent clearer than an empty block spread over three lines under a marker. I add no getter either, since one would change what reading the property means.

The same reasoning holds for `EnForceChar` in `SHotKeyManagerEx`. Its getter always returns `true` and its setter ignores the value. Turning it into a stored property would look simpler but would be wrong: after `EnForceChar = false`, a read gives `true` under the present lines, whereas a stored property would give `false`. With `get { return true; }` and `set { }` the read still gives `true`. Removing the setter would break any code that assigns to it, so that is not an option either. The two key handlers stay as empty overrides, because deleting them would let the base handling run.

In `ConvertTo` there is a small piece of real duplication. The code calls `value.ToString()` once to look up the field and again as the fallback text. Both calls mean the same thing, the member name, but the reader has to notice that for himself. I hold it in a local called `name` and use it in both places, which also ties the code to the comment above it, which says that the result is otherwise the enum member's name. The check on the destination type, the null check on the field, the attribute lookup and the final call to the base class keep their order.

Two inputs show that the results hold. Take an enum member `Thin` without a description: today the field is found, no attribute comes back, and the second `ToString` yields "Thin"; with the local, the same "Thin" is returned. Take an undefined numeric value such as 7: the text is "7", `GetField` finds nothing, `description` is null, and the result is "7" both before and after. A member that has a description never uses the fallback, and its text still goes through `StringParser.Parse`.

I considered pulling the description lookup out into a helper method, but there is only one place in `ConvertTo` that needs it, so a helper would add a name without removing any repetition. The solid wood code also calls a `ConvertToDescriptionString` on a class of this converter's name; I add nothing that could collide with it.

A test should pin down the parts that look removable. Assigning `Load` or `Save` must have no effect, `EnForceChar` must read `true` after being set to `false`, and `Data` and `ApplyIndex` must return what was stored. For the converter, a described member, an undescribed one and an undefined number cover every path inside the enum branch, and a destination type other than string confirms that the base conversion is still used.

@@ -16,51 +16,25 @@
 	public class CraftManagement : SerializableObjectBase
 	{
 		[Param("Control")]
-		public string Data
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public string Data { get; set; }
 
 		[Param("Control")]
-		public int ApplyIndex
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public int ApplyIndex { get; set; }
 
 		[NoCache]
-		public string CurCraftName
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-		}
+		public string CurCraftName { get; }
 
 		[NoCache]
-		public Craft Current
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-		}
+		public Craft Current { get; }
 
 		public override bool Load
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			set { }
 		}
 
 		public override bool Save
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			set { }
 		}
 	}
 }
@@ -74,15 +48,15 @@
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 		{
 			// An enum member shows as its [Description] text (a "${LS:key, text}" is localised), else its name.
 			if (destinationType == typeof(string) && value is System.Enum)
 			{
-				var field = value.GetType().GetField(value.ToString());
+				var name = value.ToString();
+				var field = value.GetType().GetField(name);
 				var description = field == null ? null : (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-				return description == null ? value.ToString() : Obledex.Phoenix.Framework.StringParser.Parse(description.Description);
+				return description == null ? name : Obledex.Phoenix.Framework.StringParser.Parse(description.Description);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -145,23 +119,14 @@
 	{
 		internal bool EnForceChar
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return true;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get { return true; }
+			set { }
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Window_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
 		}
